The field-of-view fan is wrong at the ends of obstacles. When an obstacle starts or stops somewhere between two neighbouring rays, the fan's outline runs in a slanted line from the obstacle to whatever the next ray reached. Part of the space behind the obstacle is then drawn as visible, and part of the clear view beside it is left out. The fan should break sharply at the obstacle's end, both against open space and against something further away, at the present default resolution. An unobstructed view should look as it does now.

UpdateMesh samples the view at fixed angles. For each index from 0 to _meshResolution it casts one ray, takes either _viewDistance or hit.distance as the length, and stores the resulting point as a rim vertex. The triangle loop then joins every pair of neighbouring rim vertices to the apex. That is sound as long as both rays of a pair land on the same surface, or both reach full range.

The trouble comes when they do not. If one ray stops on an obstacle and its neighbour carries on past it, the rim between them is a straight line from the near point to the far one. That line corresponds to nothing in the scene. On the obstacle's side of the real end it paints space that is hidden, and on the other side it cuts away space that is in plain view. With a 90° angle and 20 slices each slice is 4.5° wide, so the false line can be long and easy to see.

Take a thin panel facing the viewer 4 units ahead, with its left end 0.1 units to the right of the centre line, and a view distance of 10. The ray at 0° misses and gives (0, 0, 10). The ray at 4.5° hits and gives roughly (0.315, 0, 4). The panel really ends at about 1.43°. Under the present lines the slanted rim sits at a depth of about 5 in the 3° direction, a full unit behind the panel, and at only about 7.5 in the 1° direction, where nothing stands in the way up to 10.

The cause is that the loop keeps only a distance and forgets what the ray struck. So the ray code has to report the blocking collider as well as the point, with null standing for a miss. When two neighbouring rays disagree about the blocker, an obstacle ends somewhere between them, and I can narrow that angle down by halving. The midpoint ray replaces the previous side if it meets the same blocker as the previous ray, and replaces the other side if it does not. Both final points then go into the rim, just before the regular one.

I settle on six halvings. They shrink a 4.5° slice to about 0.07°, which is roughly 0.012 units across at a distance of 10. For the panel above, the search ends between 1.40625° and 1.4765625°. The rim then runs at practically full range up to the first of those angles, drops to a depth of 4 at the second, and stays on the panel's face as far as 4.5°. In the 3° direction the depth is 4 and in the 1° direction it is about 10, which is what the scene contains.

The obvious alternative is to raise _meshResolution. That only narrows the slanted slice and charges every part of the fan for it: matching six halvings would take 64 times as many slices. The search spends rays only where the blocker changes. An unobstructed fan at the default settings still casts 21 rays, and each changed slice costs six more. Even if all 20 slices changed, the total would be 141 per rebuild, and UPDATE_INTERVAL still limits how often that happens.

I compare colliders rather than just hit against miss, because a near panel in front of a far wall has the same fault. Both rays hit there, so a plain yes or no would see no change, yet the rim still slants from one surface to the other. A threshold on the difference in distance would catch that case too, but it needs a tuned number and would misfire on a wall seen at a shallow angle, where distances grow quickly from ray to ray. The collider needs no tuning.

The price is that two colliders placed flush against each other also trigger a search. The two extra points then lie on the same continuous face, so the outline keeps its shape and only a few rays are wasted. I accept that over a more elaborate test.

Since the number of rim points now depends on the scene, the fixed vertex array no longer fits. A list that starts with the apex takes its place, and the triangle array is sized from the list's final count less two. With nothing in view that gives the same 22 vertices and 60 indices as today. The points are always appended in order of increasing angle, so the winding is preserved and the apex indexing in the loop body holds without change. The comments that state the vertex and index counts have to say that these are the figures for a view where the blocker never changes.

The ray code is now needed from two places, the regular sweep and the search. I turn it into a local function inside UpdateMesh, which keeps the direction and length logic in one spot beside the loop that uses it. It takes the angle in degrees, so halving happens in the same unit as startAngle and angleStep, and the conversion to radians stays inside.

Some limits remain. An object narrow enough to fit between two rays that agree with each other is still missed, as it is now. If two obstacles end within one slice, only one of the ends is found and the rest of that slice may still slant. A step within a single collider is not noticed either. When an end lies almost exactly on a regular ray, one side of the search may never move; its point then repeats the regular vertex and yields a triangle of no area, which draws nothing.

A test should pin down the panel case, by checking that no rim vertex between the found end and 4.5° lies deeper than the panel's face and that the point just before the end is at full range. The mirrored case, going from hit to miss, deserves the same check, as does a panel in front of a wall. An empty scene should still produce 22 vertices and 60 indices.

@@ -2,8 +2,10 @@
  * Draws a flat, fan-shaped field-of-view mesh on this object's local XZ plane and shortens it
  * wherever an obstacle blocks the view. Awake creates the mesh, and an unlit material in the FOV
  * colour if the renderer has none. Update rebuilds the mesh at most once per 0.02 s: it casts one
- * ray per fan edge and joins the hit points to the apex.
+ * ray per fan edge, plus a few more wherever an obstacle ends between two of them, and joins the
+ * hit points to the apex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -30,6 +32,10 @@
     private MeshRenderer _meshRenderer;
     private float _nextUpdateTime;
     private const float UPDATE_INTERVAL = 0.02f;
+    
+    // Each step halves the angle in which an obstacle's end is searched, so 6 steps narrow a 4.5°
+    // slice to about 0.07°.
+    private const int EDGE_SEARCH_STEPS = 6;
     
     private void Update()
     {
@@ -61,20 +67,17 @@
     private void UpdateMesh()
     {
         // There is one apex vertex plus resolution+1 rim vertices. With 20 slices and the default
-        // 90° angle that is 22 vertices, spanning -45° to +45° in 4.5° steps.
-        var vertexCount = _meshResolution + 2;
-        var vertices = new Vector3[vertexCount];
-        
-        vertices[0] = Vector3.zero;
+        // 90° angle that is 22 vertices, spanning -45° to +45° in 4.5° steps. Every slice in which
+        // the blocking obstacle changes adds two more rim vertices.
+        var vertices = new List<Vector3>(_meshResolution + 2) { Vector3.zero };
         
         var angleStep = _fovAngle / _meshResolution;
         float startAngle = -_fovAngle * 0.5f;
 
-        int[] triangles;
-        
-        for (var i = 0; i <= _meshResolution; i++)
+        // Returns the local rim point at the given angle; blocker is null if nothing was hit.
+        Vector3 CastViewRay(float angleDegrees, out Collider blocker)
         {
-            var angle = (startAngle + (i * angleStep)) * Mathf.Deg2Rad;
+            var angle = angleDegrees * Mathf.Deg2Rad;
             
             // The ray is cast along the world direction, but the vertex is stored along the local
             // direction, because mesh vertices are local to this transform.
@@ -82,19 +85,64 @@
             var worldDir = transform.TransformDirection(dir);
 
             var dist = _viewDistance;
+            blocker = null;
             
             if (Physics.Raycast(transform.position, worldDir, out var hit, _viewDistance, _obstructionMask))
             {
                 dist = hit.distance;
+                blocker = hit.collider;
             }
             
-            vertices[i + 1] = dir * dist;
+            return dir * dist;
         }
         
-        // Each slice is a triangle from the apex to two neighbouring rim vertices, so 20 slices
-        // need 60 indices.
-        triangles = new int[_meshResolution * 3];
-        for (var i = 0; i < _meshResolution; i++)
+        var previousAngle = startAngle;
+        var previousPoint = Vector3.zero;
+        Collider previousBlocker = null;
+        
+        for (var i = 0; i <= _meshResolution; i++)
+        {
+            var angle = startAngle + (i * angleStep);
+            var point = CastViewRay(angle, out var blocker);
+            
+            // If the two rays of a slice end on different things, an obstacle ends between them.
+            // Joining their points directly would slant across that end, so it is searched for by
+            // halving, and the rim gets one point on either side of it.
+            if (i > 0 && blocker != previousBlocker)
+            {
+                var changedAngle = angle;
+                var changedPoint = point;
+                for (var step = 0; step < EDGE_SEARCH_STEPS; step++)
+                {
+                    var middleAngle = (previousAngle + changedAngle) * 0.5f;
+                    var middlePoint = CastViewRay(middleAngle, out var middleBlocker);
+                    if (middleBlocker == previousBlocker)
+                    {
+                        previousAngle = middleAngle;
+                        previousPoint = middlePoint;
+                    }
+                    else
+                    {
+                        changedAngle = middleAngle;
+                        changedPoint = middlePoint;
+                    }
+                }
+                
+                vertices.Add(previousPoint);
+                vertices.Add(changedPoint);
+            }
+            
+            vertices.Add(point);
+            previousAngle = angle;
+            previousPoint = point;
+            previousBlocker = blocker;
+        }
+        
+        // Each slice is a triangle from the apex to two neighbouring rim vertices, so the 20 slices
+        // of an unobstructed view need 60 indices.
+        var sliceCount = vertices.Count - 2;
+        var triangles = new int[sliceCount * 3];
+        for (var i = 0; i < sliceCount; i++)
         {
             var startIndex = i * 3;
             triangles[startIndex] = 0;
@@ -103,7 +151,7 @@
         }
 
         _mesh.Clear();
-        _mesh.vertices = vertices;
+        _mesh.SetVertices(vertices);
         _mesh.triangles = triangles;
         _mesh.RecalculateNormals();
     }
